Editing an operation's path throws away work the user has already done. As soon as the set of path parameters changes, every path test value goes blank, even for parameters that are still in the path, so the preview URL has to be filled in again. Changing the resource in the "Edit operation" dialog fares worse: the old path from the main window overwrites it. Path parameters that remain should keep their test values, a single renamed one should carry its value over, only truly new ones should start empty, and a resource accepted in the dialog should stick.

RefreshUrlParameters copies the path text into the operation, derives the path parameters again and compares the new sequence with the old one. When the two differ, it removes every row of kind Path from parametersWithValues and adds one row per current parameter with TestValue set to "". Nothing reads the old rows before they go, so one extra placeholder costs the user all the values already typed. The summary comment even states this, but it is a side effect of rebuilding the list and helps nobody.

The dialog has a related fault. Once ShowEditItemForm returns true, the operation holds the edited Resource, and the next thing that runs is RefreshUrlParameters, which copies the path box into the operation. The box still holds the text from before the dialog, so the new resource is replaced by the old one. The direction of that copy is right when the user types in the box and wrong when the change comes from the property grid.

Take a path "/orders/{orderId}" with the test value 42, which the user extends to "/orders/{orderId}/items/{id}". At present the sequence differs, both rows are created with "", and 42 is gone. With the new lines, the orderId row is found by name among the saved rows and keeps 42, while id has no predecessor and starts with "". For the dialog, suppose the box holds "/items/{id}" and the user accepts "/items/{itemId}". Today the operation ends up with "/items/{id}" again; afterwards the box takes "/items/{itemId}" first, so the copy back writes the same text.

Matching by name is the obvious rule, because the name is what ties a parameter to its placeholder. Alone it is not quite enough: renaming {id} to {itemId} drops one name and adds another, and the value 7 would be lost although the user only relabelled the slot. So I also treat exactly one dropped row together with exactly one added name as a rename and pass the value along. Matching by position would cover renames as well, but it would hand values to the wrong parameter whenever a placeholder is inserted in front or two are swapped, so I prefer counting what is left over after the name match.

The rename rule has a cost. If someone replaces the whole path with an unrelated one that also has a single placeholder, the old value moves to it. I accept that, since the parameter editor is reloaded right after and the user can overtype the value, whereas losing it silently on a rename is the more common annoyance. With two or more names dropped or added there is no safe pairing, so those new parameters start with "". A parameter with no old rows at all also starts with "", as it does now.

For the dialog I set textBoxOperationPath.Text from operation.Resource before the refresh calls. Giving RefreshUrlParameters a switch to skip the copy would save the resource but leave the box showing the stale path, and the next keystroke there would bring the old text back. Assigning the box probably raises its change handler, so the refresh may run twice; the second pass finds the same names and keeps the values, so this is harmless.

RefreshUrlParameters is also called from the Postman import and from the request and session code. Those callers keep the same call, but a path parameter whose name survives now arrives with its earlier value where it used to arrive blank. It still has to be checked that the import sets its own test values where it has them.

A test should pin down four things: a surviving parameter keeps 42 when another is added; one renamed parameter keeps its value; two parameters replaced at once both start empty; and a resource accepted in the dialog is still on the operation, and in the path box, afterwards. The two summary comments describe the old outcome or leave out the path box, so they change along with the code.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Copies the path text into the operation and re-derives its path parameters. Test values
         /// are rebuilt only when the parameter sequence differs, compared with the parameters' own
-        /// equality. When that happens, every path test value is reset to "", including values for
-        /// parameters that did not change.
+        /// equality. When that happens, a parameter that keeps its name also keeps its test value,
+        /// and a single renamed parameter takes over the value of the one it replaces. Any other
+        /// new parameter starts with "".
         /// </summary>
         private void RefreshUrlParameters()
         {
@@ -196,10 +197,30 @@
             if (!operation.Input.PathParameters.SequenceEqual(oldPathParameters))
             {
 
+                // The rows are copied before they are removed, so the values typed so far can be
+                // handed on to the new parameter set.
+                var oldPathValues = parametersWithValues.Where(p => p.Parameter.ParameterKind == ParameterKind.Path).ToList();
                 parametersWithValues.RemoveAll(p => p.Parameter.ParameterKind == ParameterKind.Path);
+
+                // Exactly one dropped and one added name is taken as a rename. With more than one
+                // on either side the values cannot be paired safely.
+                var newNames = operation.Input.PathParameters.Select(p => p.Name).ToList();
+                var droppedValues = oldPathValues.Where(o => !newNames.Contains(o.Parameter.Name)).ToList();
+                var addedNames = newNames.Where(n => !oldPathValues.Any(o => o.Parameter.Name == n)).ToList();
+                var isRename = droppedValues.Count == 1 && addedNames.Count == 1;
+
                 foreach (var pathParameter in operation.Input.PathParameters)
                 {
-                    parametersWithValues.Add(new ParameterWithValue() { Parameter = pathParameter, TestValue = "" });
+                    var oldPathValue = oldPathValues.FirstOrDefault(o => o.Parameter.Name == pathParameter.Name);
+                    if (oldPathValue == null && isRename)
+                    {
+                        oldPathValue = droppedValues[0];
+                    }
+                    parametersWithValues.Add(new ParameterWithValue()
+                    {
+                        Parameter = pathParameter,
+                        TestValue = oldPathValue != null ? oldPathValue.TestValue : ""
+                    });
                 }
                 LoadParametersControl();
             }
@@ -217,8 +238,9 @@
 
         /// <summary>
         /// Opens a property-grid dialog limited to the operation's identifier, display name,
-        /// resource, method and description. After the dialog is accepted, the path parameters, the
-        /// URL preview and the body tab are brought in line with the edited values.
+        /// resource, method and description. After the dialog is accepted, the path box takes over
+        /// the edited resource, and the path parameters, the URL preview and the body tab are
+        /// brought in line with the edited values.
         /// </summary>
         private void buttonEditOperation_Click(object sender, EventArgs e)
         {
@@ -258,6 +280,9 @@
             propertyGrid.PropertyGridAdapter = props;
             if (UISupport.ShowEditItemForm(operation, new List<Operation>(), "Edit operation", propertyGrid, null, false))
             {
+                // RefreshUrlParameters copies the path box into the operation, so the box must hold
+                // the edited resource first. Otherwise the old path would overwrite it.
+                textBoxOperationPath.Text = operation.Resource;
                 RefreshUrlParameters();
                 RefreshActualUrl();
                 AdjustUIBasedOnHttpMethod();
